Reordering a graph always hands back the newly computed numbering, even when it is no narrower than the one the graph came in with. A caller whose vertices are already well ordered then moves everything for no gain, or ends up with a wider band. Callers should be able to ask for the incoming order to be kept unless the new one really has a smaller bandwidth, and to find out afterwards whether it was kept. The logged final bandwidth should describe the numbering actually returned. Callers who do not ask for this must get the same results as today.

Reorder computes a permutation through Execute, inverts it, measures it with ComputeBandwidth and then uses finalBandwidth only in the message sent to MessageQueue. The measured value never influences which map is used. So the class knows how wide the new numbering is, yet it never acts on the answer. Reverse Cuthill–McKee is a heuristic: it usually narrows a scattered numbering, but nothing guarantees that it beats an order that is already good.

A simple chain shows the waste. Take four vertices with edges 0-1, 1-2 and 2-3. In the incoming order every edge spans one position, so lower and upper are both 1 and lower + 1 + upper gives 3. The scheme numbers the chain from one end and reverses the block, so starting from vertex 0 the map comes out as 3, 2, 1, 0. Its bandwidth is also 3. Today the caller receives that reversed map and moves every vertex to stand still in terms of bandwidth. With the option on, it receives 0, 1, 2, 3 and can see that the order was kept.

The opposite case must keep working. For edges 0-2, 2-1 and 1-3 the widest gap is 2 in both directions, so the incoming bandwidth is 2 + 1 + 2 = 5. Following the chain from vertex 0 and reversing gives the map 3, 1, 2, 0, where each edge spans one position and the bandwidth is 3. Since 5 is not less than or equal to 3, the computed map is returned whether the option is on or off, and IncomingOrderKept stays false.

I make this a property, KeepOrderUnlessNarrower, that is off by default, rather than changing the rule for everyone. Existing callers may depend on the exact map they get now, including on a tie, and a silent switch to the identity would change their results. A property also avoids an extra parameter on both public Reorder overloads. The one that takes a contour should pick the option up as well, because it delegates to the one that takes a graph.

For the comparison I do not rely on initialBandwidth. That number goes into the message, but it does not come from ComputeBandwidth, and whether it follows exactly the same formula still has to be checked. Passing the identity as both arguments of ComputeBandwidth measures the incoming order with the same routine that measured the new one, so the two numbers are certainly comparable. The cost is one more walk over the edges, paid only when the option is set. The call has to sit next to the existing measurement, while the offsets are still raised by one.

On a tie I keep the incoming order. One could argue that a numbering of equal bandwidth might still have a better profile, but the stated aim here is bandwidth, and moving vertices without narrowing the band is exactly what the option is meant to prevent. When the order is kept, finalBandwidth takes the incoming value as well, so the message reports the numbering that is handed back and not one that was discarded. The message text and its first number are untouched.

The caller also needs to know which outcome it got. Comparing the returned map with the identity would work, but it is a loop every caller would have to write, so IncomingOrderKept says it directly. It is assigned on every run that gets as far as the measurement, so reusing the same instance does not carry over a stale true. The opening comment and the one about the inverse both describe the inverse as the result, which is no longer always so, and I correct them.

Tests should pin the chain 0-1-2-3 with the option off, giving 3, 2, 1, 0, and with it on, giving the identity and a true flag. The scattered chain should give 3, 1, 2, 0 in both modes with the flag false. Running the ordered chain first and the scattered one second on one instance covers the reset. A check that the graph's offsets are the same before and after a kept run is worth having too.

@@ -4,7 +4,9 @@
  * Execute then walks each connected component: FindNode picks a starting node far across it, and
  * NumberComponent numbers it breadth-first and reverses the block. The helpers share a mask array,
  * where 1 means not yet numbered, and fill perm one component after another from a running offset.
- * Reorder shifts the offsets back and returns a map from old vertex to new position.
+ * Reorder shifts the offsets back and returns a map from old vertex to new position. With
+ * KeepOrderUnlessNarrower set, that map is the identity whenever the new numbering has no smaller
+ * bandwidth than the incoming one.
  */
 using System;
 
@@ -15,6 +17,18 @@
 	/// graph of the current call.
 	/// </summary>
 	private CompressedGraph graph;
+
+	/// <summary>
+	/// When true, Reorder returns the identity map unless the new numbering has a smaller bandwidth
+	/// than the incoming one. Off by default: the new numbering is then always returned.
+	/// </summary>
+	public bool KeepOrderUnlessNarrower { get; set; }
+
+	/// <summary>
+	/// True when the last Reorder kept the incoming order, so the caller has no vertices to move.
+	/// Always false while KeepOrderUnlessNarrower is off.
+	/// </summary>
+	public bool IncomingOrderKept { get; private set; }
 
 	public BandwidthReorderer()
 	{
@@ -40,9 +54,25 @@
 		FixVerticesShift(xadj, shiftDown: true);
 		int[] perm = Execute();
 		// perm maps new position to old vertex. Its inverse maps old vertex to new position, and
-		// it is both the input to the bandwidth measure and the result.
+		// it is both the input to the bandwidth measure and, unless the incoming order is kept
+		// below, the result.
 		int[] inversePerm = InvertPermutation(perm);
 		int finalBandwidth = ComputeBandwidth(perm, inversePerm);
+		IncomingOrderKept = false;
+		if (KeepOrderUnlessNarrower)
+		{
+			// The identity is its own inverse. Measuring it here, with the offsets still 1-based,
+			// puts both numberings through the same routine.
+			int[] identity = CreateIdentity();
+			int incomingBandwidth = ComputeBandwidth(identity, identity);
+			// A tie keeps the incoming order: moving the vertices would gain nothing.
+			if (incomingBandwidth <= finalBandwidth)
+			{
+				inversePerm = identity;
+				finalBandwidth = incomingBandwidth;
+				IncomingOrderKept = true;
+			}
+		}
 		if (MessageQueue.IsEnabled())
 		{
 			MessageQueue.GetInstance().AddEntry(string.Format(StringResources.GetString(923197321), initialBandwidth, finalBandwidth));
@@ -361,6 +391,19 @@
 		return lower + 1 + upper;
 	}
 
+	/// <summary>
+	/// The map that leaves every vertex of the graph at its incoming position.
+	/// </summary>
+	private int[] CreateIdentity()
+	{
+		int[] identity = new int[graph.NodeCount];
+		for (int i = 0; i < identity.Length; i++)
+		{
+			identity[i] = i;
+		}
+		return identity;
+	}
+
 	private int[] InvertPermutation(int[] perm)
 	{
 		int nodeCount = graph.NodeCount;
